When a reference view cannot be met by the standard orientation the caller asked for, the replica falls back on writing a temporary named view into the user's model, even if the reference only shows the model's top, back or isometric side turned in the sheet. Writing to the part should be the last resort. Where a built-in face or isometric orientation shows the same side, the custom path should use that one, turned to agree with the reference, and leave the model alone. References seen from any other direction, and mirrored ones, should still get the named view.

The class summary gives the order in which an orientation is sought: the standard placement, a standard one turned by a reported angle, then a named orientation of its own. The last step is `Custom`, and its summary says what it costs: the orientation is reproduced by a named view written into the model, because `CreateDrawViewFromModelView3` takes an orientation by name only. That view is removed afterwards, but the user's part has still been written to for the sake of a drawing.

For an oblique reference I see no way round that here. For many others it isn't needed. `Standard` only tries the orientation it is handed, and if that one does not land the view is struck off. A reference that is really the top view, turned a quarter in the sheet, gets no help from a failed attempt at the front view. Nothing in `Custom` asks whether some other built-in orientation would do, so it goes straight to the named view.

The reference's own rotation answers that question. `InPlaneAngle` ends in an `Atan2` over the x and y cells of one model axis, so the nine cells are laid out with three per model axis. The third cell of each row is then how far that axis points at the viewer. Turning a view in the sheet mixes x and y and leaves that third cell alone. Two rotations whose three depth cells agree therefore show the same side of the model, and differ only by a turn in the plane, provided neither is mirrored.

So I give each built-in orientation its three depth cells and compare them with the target's. Front has the Z axis pointing at the viewer, which is (0, 0, 1), and back is its negative. Right and left are the same along X, top and bottom along Y. Isometric looks down the diagonal, so all three cells are one over the square root of three. I leave dimetric and trimetric out, because I have no firm numbers for them and a wrong row in the table would only cost a pointless attempt.

For the tolerance I reuse `SameOrientation`, 0.001. `Residual` sums absolute differences over all nine cells, and the three depth cells are part of that sum. If they alone are already 0.001 or more apart, no turn in the sheet can bring the whole under the limit. The check therefore never turns away a built-in orientation that could have landed, as long as that orientation stands where the table says it does.

Take the quarter-turned top view, whose target is [0, 1, 0, 0, 0, 1, 1, 0, 0]. Its depth cells are 0, 1 and 0. Under the present lines `Custom` writes a named view for it. Under the new ones `Facing` returns `*Top`, `Standard` places that view, and the top orientation's X axis, (1, 0), is measured against the target's (0, 1). `Atan2(1, 0)` is plus pi over two, the view is turned by it or by its reverse, and the model is never touched.

Now take a reference tilted 0.002 radians off the front about the vertical axis. One depth cell is about 0.002 in size and the Z one is a hair under 1, so the difference comes to about 0.002, above the limit. `Facing` returns null, `StandardFacing` returns null, and the named view is written exactly as happens today. That is right, because a plain front view would not agree with the reference either.

Mirroring needs a separate check. The target [-1, 0, 0, 0, 1, 0, 0, 0, 1] has the depth cells of a front view, yet no turn in the sheet reaches it, since its handedness is reversed. Its determinant is minus one. Without a check the code would place a front view, turn it both ways and strike it off for nothing. A small determinant test sends such a target straight on to the path it takes today.

One existing rule would do harm if I simply called `Standard` and trusted the result. The summary of `Turned` says that a view whose rotation cannot be read is taken as it is. That is fair when there is nothing better to offer, but here there is a surer fallback waiting. `StandardFacing` therefore asks `Matches` once more, which is false for an unreadable rotation, and strikes the view off before the named view is tried. I extend the summary of `Turned` so that the distinction is written down.

I also considered asking SOLIDWORKS for the rotation of every named view in the model, which would cover orientations the user has redefined. That means more calls into the model, and I would have to confirm that those rotations use the same layout as the view transform. The fixed table needs none of that, and the comparison after placement catches its mistakes. If a user has redefined the top view, or a localised installation does not accept `*Top`, the attempt yields no agreeing view and the named one follows.

The new step goes inside `Custom` and not in front of it, so that callers get it without changing anything. The signature stays, and its old body moves whole into `WrittenIntoTheModel`. `Standard`, `Matches` and `Delete`, which the view-building code uses directly, keep their signatures and behaviour. I don't widen `Standard` itself to try other faces, because its caller names one orientation and is entitled to a plain answer about that one.

A caller can notice a few things. The view that comes back may carry a built-in orientation and an angle where it used to carry a temporary name and no turn. Warnings raised while the model is brought to the front no longer appear when a built-in orientation lands. Whether anything later reads the view's angle and assumes zero still has to be checked, though the earlier standard step already hands back turned views, so that is probably handled.

There is a small cost when the caller has already tried the very orientation that `Facing` picks. It is then placed and struck off a second time before the named view is written. `Custom` is not told what was tried before, and a new parameter just to skip a rare repeat does not seem worth it. The retry is harmless to the result, although the struck view probably uses up a number in the drawing's automatic view names.

`Facing` works on plain numbers, so tests can pin it without SOLIDWORKS running. I would check each of the six faces and the isometric, the same faces after a turn in the sheet, a tilt just inside and just outside 0.001, and the mirrored front, which must give null. A test against a live session should show that a turned top reference leaves no call to name a view on the model, and that an oblique one still ends in a matching view.

@@ -7,8 +7,8 @@
 namespace Vellafen.Drawings.Replica;
 
 /// <summary>
-/// Orientation for a replicated view: the reference's own, met by the standard placement, a standard one turned to it by a reported angle, or a named
-/// orientation of its own — in that order.
+/// Orientation for a replicated view: the reference's own, met by the standard placement, a standard one turned to it by a reported angle, the standard
+/// one that shows the same side of the model, or a named orientation of its own — in that order.
 /// </summary>
 internal static class ReplicaOrientation
 {
@@ -24,6 +24,12 @@
     /// <summary>The slot SOLIDWORKS writes a transform's scale to.</summary>
     private const int ScaleSlot = 12;
 
+    /// <summary>The cell of a model axis's three that says how far the axis points at the viewer.</summary>
+    private const int DepthCell = 2;
+
+    /// <summary>How far each model axis points at the viewer in the isometric orientation: one over the square root of three.</summary>
+    private const double IsometricDepth = 0.57735026918962576;
+
     /// <summary>An orientation no further off than this agrees with the reference's.</summary>
     private const double SameOrientation = 0.001;
 
@@ -72,6 +78,45 @@
     }
 
     /// <summary>
+    /// The standard orientation that shows the same side of the model as the target does, whatever its turn in the sheet, or null where none does.
+    /// </summary>
+    public static string? Facing(double[] target)
+    {
+        // A mirrored rotation may show the same side as a standard one, but no turn in the sheet
+        // carries the one onto the other.
+        if (Mirrored(target))
+        {
+            return null;
+        }
+
+        foreach ((string name, double x, double y, double z) in StandardFacings)
+        {
+            // A turn in the sheet leaves the depth cells alone, so what they are off by stays in
+            // the residual however the view is turned.
+            double off = Math.Abs(target[DepthCell] - x)
+                + Math.Abs(target[3 + DepthCell] - y)
+                + Math.Abs(target[6 + DepthCell] - z);
+
+            if (off < SameOrientation)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether a rotation also mirrors the model, which its determinant tells by its sign.</summary>
+    private static bool Mirrored(double[] rotation)
+    {
+        double determinant = rotation[0] * (rotation[4] * rotation[8] - rotation[5] * rotation[7])
+            - rotation[1] * (rotation[3] * rotation[8] - rotation[5] * rotation[6])
+            + rotation[2] * (rotation[3] * rotation[7] - rotation[4] * rotation[6]);
+
+        return determinant < 0;
+    }
+
+    /// <summary>
     /// A standard orientation of the model, turned to the reference's and struck off again if it does not land.
     /// </summary>
     public static IView? Standard(IDrawingDoc drawing, string modelPath, string orientation, double[] target, double x, double y)
@@ -88,6 +133,28 @@
         // Delete always returns null, so a view that fails to turn leaves this method returning
         // null.
         return Turned(view, target) ? view : Delete(drawing, view);
+    }
+
+    /// <summary>
+    /// The standard orientation showing the same side of the model as the reference's, turned to it; null where none shows that side or it does not land.
+    /// </summary>
+    private static IView? StandardFacing(IDrawingDoc drawing, string modelPath, double[] target, double x, double y)
+    {
+        if (Facing(target) is not { } orientation)
+        {
+            return null;
+        }
+
+        IView? view = Standard(drawing, modelPath, orientation, target, x, y);
+
+        if (view is null)
+        {
+            return null;
+        }
+
+        // Standard keeps a view whose rotation cannot be read. A named view can still follow here,
+        // so only a view seen to agree is kept.
+        return Matches(view, target) ? view : Delete(drawing, view);
     }
 
     /// <summary>
@@ -176,7 +243,7 @@
 
     /// <summary>
     /// Whether the view as placed turns the model as the reference's does: as placed, turned by the in-plane angle, or turned by its reverse.
-    /// A view whose rotation cannot be read is taken as it is.
+    /// A view whose rotation cannot be read is taken as it is, so a caller with another orientation to fall back on asks <see cref="Matches"/> as well.
     /// </summary>
     private static bool Turned(IView view, double[] target)
     {
@@ -214,10 +281,22 @@
     }
 
     /// <summary>
+    /// The reference's orientation reproduced whatever it is: by the standard orientation that shows the same side of the model, turned to it, and only
+    /// where that does not land by a named view written into the model.
+    /// </summary>
+    public static IView? Custom(ISldWorks sw, IModelDoc2 model, IModelDoc2 drawingDoc, string modelPath, double[] target, double x, double y, List<string> warnings)
+    {
+        // A standard orientation needs nothing written into the model, so it is tried first.
+        return StandardFacing((IDrawingDoc)drawingDoc, modelPath, target, x, y)
+            ?? WrittenIntoTheModel(sw, model, drawingDoc, modelPath, target, x, y, warnings);
+    }
+
+    /// <summary>
     /// The reference's orientation reproduced by a named view written into the model: CreateDrawViewFromModelView3 takes an orientation by name only.
-    /// The named view is removed again afterwards.
-    /// </summary>
-    public static IView? Custom(ISldWorks sw, IModelDoc2 model, IModelDoc2 drawingDoc, string modelPath, double[] target, double x, double y, List<string> warnings)
+    /// The model is brought to the front for it, and the named view is removed again afterwards.
+    /// </summary>
+    private static IView? WrittenIntoTheModel(ISldWorks sw, IModelDoc2 model, IModelDoc2 drawingDoc, string modelPath, double[] target, double x, double y,
+        List<string> warnings)
     {
         // A random suffix keeps this name clear of the model's own named views and of other
         // replicas.
@@ -341,4 +420,17 @@
 
     // Both sides of the flat pattern are tried in turn, and the one that turns as the reference's does is kept.
     private static readonly bool[] FlatPatternSides = [false, true];
+
+    // The standard orientations, each with how far the model's X, Y and Z axes point at the viewer in it. A model may have
+    // its standard views redefined, so a view placed by one of these names is still checked against the reference.
+    private static readonly (string Name, double X, double Y, double Z)[] StandardFacings =
+    [
+        ("*Front", 0, 0, 1),
+        ("*Back", 0, 0, -1),
+        ("*Right", 1, 0, 0),
+        ("*Left", -1, 0, 0),
+        ("*Top", 0, 1, 0),
+        ("*Bottom", 0, -1, 0),
+        ("*Isometric", IsometricDepth, IsometricDepth, IsometricDepth),
+    ];
 }
